The active entry in the first table-of-contents style always takes the shape kinds of its back, number, title and slide index from the agenda settings, one design each. Code that wants the highlighted entry drawn in a single uniform shape kind has to alter those settings, which affects more than that one section. Allow one shape kind to be requested for a single active section, leaving everything else as it is today.

The four auto shape properties each read their own active design through AgendaSettings.AgendaDesigner.TableOfContent1 at the current SectionLevel. The constructor only forwards its six arguments to the base and keeps nothing of its own, so whoever creates the section has no say in the shape kinds. Giving one highlighted entry a uniform look means writing the same kind into four designs, and those designs probably serve every other active section at that level as well.

I want the choice to belong to the creator instance, so I add an optional last constructor argument, a nullable MsoAutoShapeType, and let each of the four properties prefer it over the designed kind. TableOfContent1 constructs this class with the six existing arguments, and that call still compiles and leaves the new value null. One value for all four parts fits the need better than four separate arguments: anyone wanting them to differ already has the four designs for that. I also prefer null to a marker such as msoShapeMixed, because null cannot be confused with a real member of the enumeration, and the coalescing operator then expresses the fallback directly.

Suppose the active designs at some level say msoShapeRoundedRectangle for the back and msoShapeRectangle for the number, title and slide index. Today the properties return exactly those, whoever builds the section. With the argument omitted they still do, since the left side is null and the same lookup runs. With msoShapePentagon passed, all four return msoShapePentagon, and the designs are neither consulted for the shape kind nor changed. The horizontal margin of the title keeps coming from its design even then, because it is a spacing setting and not a shape kind. The shape type tags are fixed values and stay independent of the argument, so a uniform entry is still marked as the active section.

There is one ordering point. The field is assigned in the constructor body, after the base constructor has run. If the base read these properties during its own construction, it would see null and get the designed kinds. I expect it reads them only when it builds the shapes, but that has to be checked in the base before anyone relies on the option. I do not validate the value: a kind that cannot be drawn is passed on just as one stored in a design is today. The file header and the comment above the back shape both say the kinds come from the designs, so both need to mention the exception.

A test should pin down two cases with four different designed kinds: without the argument each property returns its own design's kind, and with it all four return the requested one. It should also check that the title margin is the same in both cases and that the settings are unchanged afterwards. The properties are protected, so a small derived test class would have to expose them.

@@ -2,7 +2,8 @@
  * Supplies the active-section variant of the first table-of-contents style to its shared base
  * creator. It marks itself as a non-cover, active section and tags the back, number, section title
  * and slide index shapes with the active-section shape types. The shape kinds and the title's
- * horizontal margin come from the active designs in AgendaSettings, chosen by SectionLevel.
+ * horizontal margin come from the active designs in AgendaSettings, chosen by SectionLevel. A
+ * single shape kind given at construction takes the place of the designed kinds, not of the margin.
  */
 using Microsoft.Office.Core;
 using SydaRel.Model.COM;
@@ -12,8 +13,16 @@
 {
     internal class TableOfContent1ActiveSectionCreator : TableOfContent1SectionCreatorBase
     {
-        public TableOfContent1ActiveSectionCreator(IAgendaSlide puSection, AgendaSettings agendaSettings, AgendaSlideUpdater slideUpdaterDesign, IAgendaHelper agendaHelper, IAgendaShapeUpdater agendaShapeUpdater, ISlideHelper slideHelper) : base(puSection, agendaSettings, slideUpdaterDesign, agendaHelper, agendaShapeUpdater, slideHelper)
+        private readonly MsoAutoShapeType? _uniformAutoShapeType;
+
+        /// <summary>
+        /// Creates the active section. When uniformAutoShapeType is given, the back, number, section
+        /// title and slide index shapes all use it; when it is omitted, each shape uses the kind from
+        /// its own active design. The agenda settings are not changed either way.
+        /// </summary>
+        public TableOfContent1ActiveSectionCreator(IAgendaSlide puSection, AgendaSettings agendaSettings, AgendaSlideUpdater slideUpdaterDesign, IAgendaHelper agendaHelper, IAgendaShapeUpdater agendaShapeUpdater, ISlideHelper slideHelper, MsoAutoShapeType? uniformAutoShapeType = null) : base(puSection, agendaSettings, slideUpdaterDesign, agendaHelper, agendaShapeUpdater, slideHelper)
         {
+            _uniformAutoShapeType = uniformAutoShapeType;
         }
 
         /// <summary>
@@ -39,11 +48,12 @@
 
         /// <summary>
         /// Each level can give the active entry's back shape its own auto shape, because the design
-        /// is looked up per SectionLevel.
+        /// is looked up per SectionLevel. A uniform shape kind given at construction wins over the
+        /// design, here and for the number, section title and slide index shapes below.
         /// </summary>
-        protected override MsoAutoShapeType BackAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.Back.GetActiveDesign(SectionLevel).AutoShapeType;
-        protected override MsoAutoShapeType NumberAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.Number.GetActiveDesign(SectionLevel).AutoShapeType;
-        protected override MsoAutoShapeType SectionTitleAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.SectionTitle.GetActiveDesign(SectionLevel).AutoShapeType;
-        protected override MsoAutoShapeType SlideIndexAutoShapeType => AgendaSettings.AgendaDesigner.TableOfContent1.SlideIndex.GetActiveDesign(SectionLevel).AutoShapeType;
+        protected override MsoAutoShapeType BackAutoShapeType => _uniformAutoShapeType ?? AgendaSettings.AgendaDesigner.TableOfContent1.Back.GetActiveDesign(SectionLevel).AutoShapeType;
+        protected override MsoAutoShapeType NumberAutoShapeType => _uniformAutoShapeType ?? AgendaSettings.AgendaDesigner.TableOfContent1.Number.GetActiveDesign(SectionLevel).AutoShapeType;
+        protected override MsoAutoShapeType SectionTitleAutoShapeType => _uniformAutoShapeType ?? AgendaSettings.AgendaDesigner.TableOfContent1.SectionTitle.GetActiveDesign(SectionLevel).AutoShapeType;
+        protected override MsoAutoShapeType SlideIndexAutoShapeType => _uniformAutoShapeType ?? AgendaSettings.AgendaDesigner.TableOfContent1.SlideIndex.GetActiveDesign(SectionLevel).AutoShapeType;
     }
 }
